The Huffman helpers accept any set of code lengths without saying whether they form a usable prefix code. When a dynamic block header declares lengths that over-subscribe the code space, two symbols get clashing codes. While the tree is built, a later symbol silently takes the place of an earlier one, and decoding goes on with wrong output instead of failing clearly.

Callers need a way to ask, before building a decoder, whether a set of lengths is complete, incomplete or over-subscribed. They can then reject bad headers. A lone distance code is legal in DEFLATE, so an incomplete set must still be allowed.

Today `AssignCodes` counts how many symbols use each length 1 to 15. It derives the first code of each length from those counts and hands out codes in symbol order. It never checks that the counts fit in the code space. With lengths {1,1,1} the three symbols get codes 0, 1 and 2, all with length 1. `BuildTree` then walks only the low `Length` bits of each code through `(codes[symbol].Code >> bit) & 1`. Symbol 2's code 2 is binary 10, so at length 1 it reads a single 0 bit and lands on the same leaf as symbol 0, overwriting its `Symbol`. Symbol 0 disappears from the tree and nothing reports it. For the code-length, literal and distance codes read from a dynamic header, that means corrupt or hostile input decodes to garbage.

The natural measure is the Kraft sum. I want a value that says how much of the code space a set of lengths uses. Counting in units of 15-bit codes keeps it an integer: start with one code of length zero, and at each length double what is left and subtract the symbols of that length. A result of 0 means the code is complete. A positive result is the number of 15-bit codes left unused. A negative result means over-subscription.

I return that number rather than throwing inside `AssignCodes` or `BuildTree`. DEFLATE allows incomplete codes in some cases, most notably a distance code with a single length-1 entry, and only the caller knows which of its tables may be incomplete. Changing `AssignCodes` to throw would also change what existing callers get today, and the fixed distance code is itself incomplete. The code-length decoder is built from `CreateCodes(codeLengths)` over an `int[]`, while the literal and distance codes are filled in as `ZipEntry[]` and passed to `AssignCodes`. So the check needs a form for each shape, both under one public name, `GetUnusedCodeSpace`.

To avoid duplicating the counting, I move the existing loop of `AssignCodes` into a private `CountLengths`, together with its comments and the zeroing of `lengthCount[0]`. `AssignCodes` then calls it and behaves exactly as before. The `ZipEntry[]` overload reuses `CountLengths`. The `int[]` overload counts directly. Both feed a private `UnusedCodeSpace` that runs the doubling loop from bits 1 to 15 and so ignores the zero-length slot anyway.

On edge cases, lengths outside 0–15 still index past the 16-entry array and throw, as `AssignCodes` already does; the comment says so in both places. Overflow cannot happen. The worst case is 288 symbols all of length 1, which gives 2 − 288 = −286 after the first level, doubled fourteen more times, about −4.7 million. Once the value goes negative, doubling and subtracting keep it negative, so I don't need an early exit, and the result stays exactly 2^15 minus the scaled Kraft sum. An all-zero set returns 32768, the whole space unused.

Some examples under the new lines. The lengths {2,1,3,3} from the comment in `AssignCodes` give 2−1=1, then 2−1=1, then 2−2=0, and stay 0, so the code is complete. The lengths {1,1,1} give 2−3=−1, which ends at −16384 and is reported as over-subscribed. Under the present lines both sets are accepted alike, and the second silently loses symbol 0. A single length {1} gives 16384, incomplete but legal for a lone distance code.

The fixed tables are a useful check. The literal lengths (144×8, 112×9, 24×7, 8×8) reach 128−24=104 at seven bits, 208−152=56 at eight and 112−112=0 at nine, so they are complete. The thirty 5-bit distance lengths leave 32−30=2 at five bits, which is 2048 at fifteen: incomplete, because distance symbols 30 and 31 have no code.

Tests should pin down these values: 0 for both fixed literal forms, 2048 for the fixed distances, a negative result for {1,1,1}, 16384 for {1}, and identical codes from `AssignCodes` before and after the counting moves. I also note at the leaf assignment in `BuildTree` that clashing codes overwrite earlier symbols and that the new check catches this beforehand. Whether the block decoder should call the check and reject over-subscribed headers probably belongs in the calling code and still has to be decided there.

@@ -51,18 +51,28 @@
 		}
 
 		/// <summary>
-		/// Assigns canonical codes to entries whose lengths are set: shorter codes first, then by symbol
+		/// Measures how the given code lengths fill the code space, counted in 15-bit codes: 0 when
+		/// the lengths make a complete prefix code, the number of unused 15-bit codes when it is
+		/// incomplete, and a negative number when the lengths over-subscribe it
+		/// </summary>
+		public static int GetUnusedCodeSpace(int[] lengths)
+		{
+			// Lengths must be 0-15, as in AssignCodes.
+			int[] lengthCount = new int[16];
+			foreach (int length in lengths)
+			{
+				lengthCount[length]++;
+			}
+			return UnusedCodeSpace(lengthCount);
+		}
+
+		/// <summary>
+		/// Assigns canonical codes to entries whose lengths are set: shorter codes first, then by symbol.
+		/// Lengths that over-subscribe the code space get clashing codes; GetUnusedCodeSpace finds them first
 		/// </summary>
 		public static void AssignCodes(ZipEntry[] codes)
 		{
-			// Lengths must be 0-15, because a larger one indexes past this array.
-			int[] lengthCount = new int[16];
-			foreach (ZipEntry entry in codes)
-			{
-				lengthCount[entry.Length]++;
-			}
-			// Unused symbols must not take up codes.
-			lengthCount[0] = 0;
+			int[] lengthCount = CountLengths(codes);
 			int[] nextCode = new int[16];
 			int code = 0;
 			for (int bits = 1; bits < 16; bits++)
@@ -79,6 +89,39 @@
 					codes[i].Code = nextCode[codes[i].Length]++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Measures the code space of entries whose lengths are set, as GetUnusedCodeSpace(int[]) does
+		/// </summary>
+		public static int GetUnusedCodeSpace(ZipEntry[] codes)
+		{
+			return UnusedCodeSpace(CountLengths(codes));
+		}
+
+		private static int[] CountLengths(ZipEntry[] codes)
+		{
+			// Lengths must be 0-15, because a larger one indexes past this array.
+			int[] lengthCount = new int[16];
+			foreach (ZipEntry entry in codes)
+			{
+				lengthCount[entry.Length]++;
+			}
+			// Unused symbols must not take up codes.
+			lengthCount[0] = 0;
+			return lengthCount;
+		}
+
+		private static int UnusedCodeSpace(int[] lengthCount)
+		{
+			int left = 1;
+			for (int bits = 1; bits < 16; bits++)
+			{
+				// Each length doubles the codes available and the symbols of that length take
+				// their share; once negative, the count stays negative.
+				left = (left << 1) - lengthCount[bits];
+			}
+			return left;
 		}
 
 		/// <summary>
@@ -102,6 +145,8 @@
 					}
 				}
 				// Zero-length symbols stay off the tree, so the root never becomes a leaf.
+				// Over-subscribed lengths give clashing codes, and a later symbol then silently takes
+				// the node of an earlier one; GetUnusedCodeSpace tells beforehand whether that can happen.
 				if (codes[symbol].Length > 0)
 				{
 					node.Symbol = symbol;
